A building reports itself as powered for several unrelated reasons: it touches a powered tile, it sits at the canvas edge, it needs no power, it is not ready or belongs to a visited player, or no check has run yet. Code that wants to explain a building's power, or react when it changes, gets a bare yes or no and has to poll. Make the reason readable on each building, and let building types respond when it changes. Real contact with a powered tile should win over the canvas-edge allowance. Who counts as powered, and when the bubble shows, must stay the same.

The public answer about power is IsPowered, which is just the negation of _powerOff. That flag has two values, while the check behind it meets at least five situations that end in "powered". A building nobody has checked yet is powered because a bool field starts as false. One that needs no power is powered because the check falls into its else branch. The same branch catches a building that is not ready and one that belongs to a visited player.

Inside the walk there are two more. A neighbouring cell with no canvas, or outside it, sets powerFound to true, and so does a tile whose IsPowered is true. Once the loop ends, both look alike: powerFound is true and _SetPowerOn is called. The knowledge exists for a moment in a branch and is then thrown away.

That matters for anything built on top. A tooltip that says "connected" would be wrong for a building that only gets the benefit of the doubt at the edge of the canvas, and a production building that wants to do something when contact is really made cannot tell that from becoming ready. It also gets no signal, so it has to compare IsPowered with its own remembered value.

I want a small enum nested in the class, EPowerStatus, with one member per situation: Unchecked, NotRequired, Suspended, Connected, CanvasEdge and Missing. Suspended covers both the not-ready and the visited-player case, because both mean that the power rule is not being applied at the moment, and whoever needs to separate them can ask IsReady or VisitedPlayer directly. Unchecked comes first so that it is the default value of the new field, which matches a flag that starts as not off.

I considered replacing _powerOff with the enum and computing IsPowered from it. It would be tidier, but this is a partial class, and other parts of it may touch the private flag. Leaving the flag and the two setters as they are keeps IsPowered exactly as it is, and the status sits beside it as the explanation. The cost is two fields that must agree, so I want a single method, _ApplyPowerStatus, that stores the status and then calls _SetPowerOff for Missing and _SetPowerOn for everything else. CheckForPower goes through it on every path that reaches a result.

The walk needs one real change. Today it breaks at the first cell off the canvas, so if I merely recorded a reason at each break, the answer would depend on which side of the footprint happens to come first. A building at the edge with a powered tile on its far side would be called CanvasEdge or Connected by accident of order. So an off-canvas cell has to note CanvasEdge and continue, and only a powered tile ends the loop. The status starts at Missing, and since nothing ever sets it back to Missing, an edge cell seen early is never forgotten.

Take a building that needs power and whose neighbouring cells come in the order off the canvas, unpowered, powered. Under the present lines the first cell sets powerFound to true and the loop stops, so _SetPowerOn runs and the powered tile is never looked at. Under the new lines the first cell gives CanvasEdge, the second leaves it alone, the third gives Connected and stops. _SetPowerOn runs again, and the status now names the true source.

Now let the third cell be unpowered as well. The present lines still stop at the first cell and call _SetPowerOn. The new lines reach the end with CanvasEdge, which is not Missing, so _SetPowerOn is called too. With three valid, unpowered cells, powerFound stays false today and _SetPowerOff(isMoved) runs; the new status stays Missing and leads to the same call with the same argument. In all three cases the on or off outcome matches.

The price is that an edge building may now walk all its neighbouring cells instead of stopping early, and so calls LoadTile for cells it skipped before. A building away from the edge with no power nearby already does that full walk, so the worst case per building does not grow. GroundComponent runs the check for the whole world, which makes this worth keeping in mind, but the number of buildings standing at the edge is probably small.

When the ground has no current profile, the check today does nothing at all and leaves the flag alone. I keep that: no status is applied and the last result stands. Resetting to Unchecked there would either leave the flag and the status disagreeing or silently turn power on, and neither is asked for. The comment on CheckForPower should say so, because a reader of PowerStatus may otherwise expect a fresh answer after every call.

For reacting to changes I prefer a protected virtual method over an event. The interested parties are mostly building types, such as ProductionComponent, which already derive from this class, and an override needs no subscribing or unsubscribing. OnPowerStatusChanged receives the previous and the current status and has an empty body, so existing subclasses behave as before. It fires only when the two differ. A move that leaves a building without power still passes isMoved to _SetPowerOff, but it does not announce a change that did not happen.

The order inside _ApplyPowerStatus matters. The status is stored first, then the setter runs, then the hook is called, so an override sees PowerStatus and IsPowered already in agreement. If an override calls CheckForPower again and nothing around it has changed, the second pass finds the same status and stays quiet, so it does not loop. The world-level overload calls the hook from within its ForEach over the buildings, and an override that adds or removes buildings there could disturb that iteration, so I want a remark to that effect on the overload.

One comment becomes false and another becomes incomplete, and both have to follow. The header says the walk stops at the first cell that is powered or lies off the ground canvas, and it should now say that only a powered cell stops it. The comment inside the loop explains why an edge cell counts as powered, which remains true, but it needs the reason why the walk carries on.

Tests should pin the precedence first: an off-canvas cell before a powered tile, and the same pair in reverse, both give Connected. Then an edge cell with no power anywhere gives CanvasEdge with IsPowered true, and valid unpowered cells all round give Missing with IsPowered false. A building that needs no power gives NotRequired, one that needs it but is not ready gives Suspended, and a missing profile leaves the earlier status in place. Last, the hook should fire once on a transition and not at all on a repeated check, including one with isMoved set to true.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a building that needs power touches a powered tile, and shows or clears the
  * power-off bubble. CheckForPower walks the one-cell strips around the footprint and stops at the
- * first cell that is powered or lies off the ground canvas. The world-level overload reruns the
- * check for every building on the map. Buildings that do not need power, are not ready or belong
- * to a visited player count as powered.
+ * first powered cell. A cell off the ground canvas also makes the building count as powered, but
+ * a powered cell found later is the preferred reason. The world-level overload reruns the check
+ * for every building on the map. Buildings that do not need power, are not ready or belong to a
+ * visited player count as powered. PowerStatus tells these cases apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +40,40 @@
 	public abstract partial class BuildingComponent : InteractableComponent, IBubbleAnchor, IFastAccess
 	{
 		/// <summary>
+		/// Why a building counts as powered or not. Every value except Missing counts as powered.
+		/// </summary>
+		public enum EPowerStatus
+		{
+			/// <summary>No check has reached a result yet.</summary>
+			Unchecked,
+			/// <summary>The building does not need power.</summary>
+			NotRequired,
+			/// <summary>Needs power, but is not ready or belongs to a visited player.</summary>
+			Suspended,
+			/// <summary>Touches a powered tile.</summary>
+			Connected,
+			/// <summary>Touches no powered tile, but stands at the edge of the canvas.</summary>
+			CanvasEdge,
+			/// <summary>Needs power and has none.</summary>
+			Missing
+		}
+
+		/// <summary>
 		/// Emotes waiting for the emote manager to load; null when nothing is queued.
 		/// </summary>
 		private HashSet<(Emote Emote, string[] Args)> _pendingEmotes;
 		private bool _powerOff;
+		private EPowerStatus _powerStatus;
 
 		/// <summary>
 		/// Gets whether power is on.
 		/// </summary>
 		public bool IsPowered => !_powerOff;
+
+		/// <summary>
+		/// Gets the reason behind IsPowered, as found by the last check that reached a result.
+		/// </summary>
+		public EPowerStatus PowerStatus => _powerStatus;
 
 		/// <summary>
 		/// Gets whether contact with a power source is required to function.
@@ -72,6 +98,32 @@
 				_powerOff = false;
 				_SetBubble(EBubbleType.PowerOff, null, false);
 			}
+		}
+
+		/// <summary>
+		/// Stores the status, switches power to match and then reports the change, so that
+		/// overrides see PowerStatus and IsPowered in agreement.
+		/// </summary>
+		private void _ApplyPowerStatus(EPowerStatus status, bool isMoved)
+		{
+			var previous = _powerStatus;
+			_powerStatus = status;
+
+			if (status == EPowerStatus.Missing)
+				_SetPowerOff(isMoved);
+			else
+				_SetPowerOn();
+
+			if (previous != status)
+				OnPowerStatusChanged(previous, status);
+		}
+
+		/// <summary>
+		/// Called after a check has changed the power status. Not called when a check confirms
+		/// the status the building already had.
+		/// </summary>
+		protected virtual void OnPowerStatusChanged(EPowerStatus previous, EPowerStatus current)
+		{
 		}
 
 		/// <summary>
@@ -90,6 +142,10 @@
 			return positions;
 		}
 
+		/// <summary>
+		/// OnPowerStatusChanged runs while the buildings are being iterated, so overrides must not
+		/// add or remove buildings.
+		/// </summary>
 		internal static void CheckForPower(Ixtarex.Engine.World w)
 		{
 			if (w == null)
@@ -99,6 +155,11 @@
 				return;
 			map.GetBuildings().ForEach(b => b.CheckForPower());
 		}
+
+		/// <summary>
+		/// Updates the power status. While the ground has no current profile, a building that
+		/// would have to be checked against it keeps its last status.
+		/// </summary>
 		internal void CheckForPower(bool isMoved = false)
 		{
 			if (RequiresPower && IsReady && !VisitedPlayer)
@@ -109,35 +170,33 @@
 				if (profile != null)
 				{
 					var tilesPos = _GetPowerCheckTilePositions();
-					bool powerFound = false;
+					var status = EPowerStatus.Missing;
 					foreach (var pos in tilesPos)
 					{
 						var canvas = profile.GetCanvasForPosition(pos);
 						// A cell with no canvas, or outside it, counts as powered, so buildings at
-						// the canvas edge are not flagged.
+						// the canvas edge are not flagged. The walk goes on, because a powered tile
+						// on another side is the better reason.
 						if (canvas == null || !canvas.IsValid(pos))
 						{
-							powerFound = true;
-							break;
+							status = EPowerStatus.CanvasEdge;
+							continue;
 						}
 
 						var tile = canvas.LoadTile(pos);
 						if (tile.IsPowered)
 						{
-							powerFound = true;
+							status = EPowerStatus.Connected;
 							break;
 						}
 					}
-					if (powerFound)
-						_SetPowerOn();
-					else
-						_SetPowerOff(isMoved);
+					_ApplyPowerStatus(status, isMoved);
 				}
 
 			}
 			else
 			{
-				_SetPowerOn();
+				_ApplyPowerStatus(RequiresPower ? EPowerStatus.Suspended : EPowerStatus.NotRequired, isMoved);
 			}
 		}
 	}
